A MiniGameController hears the platform's Scene events only after some other script calls SetDelegates on it, and goes quiet only when RemoveDelegates is called. A mini game wired up purely in the Inspector therefore needs a script just for that pair of calls, and forgetting either one leaves it deaf or still subscribed after it is gone.

Let a controller be set in the Inspector to receive Scene events for as long as it is enabled. Keep this off by default. Calling SetDelegates on such a controller should take over without handlers running twice, and RemoveDelegates should silence it.

The controller exists to pass Scene events on to a mini game, yet nothing in it starts that by itself. The handlers reach Scene only through SetDelegates and leave only through RemoveDelegates. Awake is there, but its body is empty. So a controller that sits in a scene with everything else configured does nothing until another script remembers to call it.

The second half of that contract is the easier one to miss. A component that is destroyed without RemoveDelegates stays referenced by the Scene events, because a delegate keeps its target. The next restart or pause then calls into a dead component. Tying the subscription to the component's own enabled state removes both chances to forget, since Unity calls OnDisable on an enabled component before destroying it.

The obvious shortcut is to have OnEnable call SetDelegates and OnDisable call RemoveDelegates. I don't want that, because _onRestart, _onPause and the other two are static. Suppose controllers A and B both do this: A stores its handlers, B overwrites them, and then A is disabled. RemoveDelegates would unsubscribe what is stored, which is B's set, so B goes deaf while A stays subscribed. That is tolerable when one script makes both calls by hand, but not when every component does it automatically.

So the automatic path subscribes the instance's own methods directly and keeps them out of the static events. StartListening adds RestartGame, PauseGame, StartGame and QuitGame to Scene, and StopListening takes the same four away. Delegates to the same method on the same target compare equal, so the removal finds exactly what this instance added without storing anything. In the A and B case, disabling A now takes off only A's handlers.

The switch is a public bool, listenWhileEnabled, defaulting to false. Existing scenes and prefabs have no saved value for it, so they come up with it off. It has to stay optional for another reason: a game may deactivate the object that holds its controller, for example while paused, and such a controller would miss the resume event if it followed its enabled state. Games that probably rely on hearing Scene while inactive must keep the present behaviour.

Mixing the two ways needs care. If the option is on and a script still calls SetDelegates() after the component is enabled, simply adding the handlers again would make one start event run StartGame twice. I let the explicit call win: both overloads first call StopListening and then mark the component as set by hand. The overload that takes handlers needs this just as much, because a caller who passes its own handlers most likely wants those instead of the controller's, and could even pass the controller's own methods.

The opposite order matters too. Unity gives no general promise that another object's Awake runs after this component's OnEnable, so SetDelegates can arrive first. That is what _delegatesSetByHand is for: OnEnable checks it and leaves the events alone. It also covers a later disable and re-enable, since handlers set by hand survive the disable as they do now, and automatic ones on top of them would double up.

RemoveDelegates has to silence an automatic controller as well, or a script that calls it at the end of a game would find the handlers still running. It keeps unsubscribing the stored delegates, then calls StopListening and clears the mark. Listening resumes only the next time the component is enabled with the option on. One limit remains: the mark belongs to the instance while the stored delegates are shared, so the removal should go through the same controller that was set by hand.

Take a controller with the option on, enabled, and no script calling it. Under the present lines, one start event from Scene runs its StartGame zero times, because nothing has subscribed it. Under the new lines OnEnable subscribes it and StartGame runs once; after the component is disabled, the next start event runs it zero times. If a script then calls SetDelegates() while the component is enabled, the count per event is still one, because the automatic subscription is dropped before the stored one goes in.

With the option off, _listening never becomes true, so StopListening returns at once wherever it is called. Two SetDelegates() calls followed by one RemoveDelegates leave one subscription behind today, and they still do. The comment at the top describes that behaviour, and I leave both it and the comment's wording alone. Cleaning it up would change what scripts get from calls they already make, which is a separate decision. I only extend the comment to say how the automatic path relates to the static events.

StopListening looks at _listening rather than at listenWhileEnabled, because the option can be flipped from the Inspector or a script while the component is running. If OnDisable consulted the option, switching it off midway would strand four handlers on Scene. With the separate flag, whatever was subscribed is always taken off, and the new value counts from the next enable. That delay could surprise someone, so it belongs in the field's summary.

A test should pin down the number of handler runs per Scene event. The cases are: option on and enabled gives one; disabled gives zero; re-enabled gives one again; SetDelegates() before or after enabling gives one; the overload with foreign handlers runs only those; RemoveDelegates gives zero until the next enable. Two controllers with the option on, one of them disabled, should leave the other at one. With the option off, enabling and disabling should change nothing, including for handlers set by hand. It still has to be checked whether any class derives from this one and declares its own OnEnable or OnDisable, since Unity would call that version and the option would have no effect there.

@@ -4,6 +4,9 @@
  * stores four handlers in static events shared by every instance and subscribes them to Scene.
  * RemoveDelegates unsubscribes whatever is currently stored, so a second SetDelegates before it
  * replaces the stored handlers and leaves the earlier ones subscribed.
+ * With listenWhileEnabled set, an instance subscribes its own handlers in OnEnable and drops them
+ * in OnDisable. Those never enter the static events, so instances do not disturb each other, and
+ * SetDelegates or RemoveDelegates on the instance drops them too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,19 @@
 	
 	public bool Paused = false;
 	
+	/// <summary>
+	/// When set, the component hooks its own four handlers to Scene in OnEnable and unhooks them in
+	/// OnDisable, so no SetDelegates call is needed. It is read in OnEnable: a change made while the
+	/// component is enabled counts from the next time it is enabled.
+	/// </summary>
+	[Tooltip("Receive Scene events while this component is enabled, without calling SetDelegates.")]
+	public bool listenWhileEnabled = false;
+	
+	// True while the handlers hooked by OnEnable are subscribed to Scene.
+	private bool _listening = false;
+	// True from SetDelegates until RemoveDelegates on this instance; OnEnable then hooks nothing.
+	private bool _delegatesSetByHand = false;
+	
 	public static event Scene.OnRestart _onRestart;
 	public static event Scene.OnPause _onPause;
 	public static event Scene.OnStartGame _onStartGame;
@@ -26,6 +42,10 @@
 	
 	public void SetDelegates()
 	{
+		// An explicit call takes over from OnEnable, so that no handler runs twice.
+		StopListening();
+		_delegatesSetByHand = true;
+		
 		_onRestart = RestartGame;
 		_onPause = PauseGame;
 		_onStartGame = StartGame;
@@ -39,6 +59,10 @@
 
 	public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
 	{
+		// The given handlers replace the ones hooked by OnEnable.
+		StopListening();
+		_delegatesSetByHand = true;
+		
 		_onRestart = onRestart;
 		_onPause = onPause;
 		_onStartGame = onStartGame;
@@ -56,6 +80,55 @@
 		Scene.onPause -= _onPause;
 		Scene.onStartGame -= _onStartGame;
 		Scene.onQuitGame -= _onQuitGame;
+		
+		// Handlers hooked by OnEnable are not in the static events, so they are dropped separately.
+		StopListening();
+		_delegatesSetByHand = false;
+	}
+	
+	void OnEnable()
+	{
+		if (listenWhileEnabled && !_delegatesSetByHand)
+		{
+			StartListening();
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopListening();
+	}
+	
+	/// <summary>
+	/// Subscribes this instance's own handlers to Scene without touching the shared static events.
+	/// </summary>
+	private void StartListening()
+	{
+		if (_listening)
+		{
+			return;
+		}
+		
+		Scene.onRestart += RestartGame;
+		Scene.onPause += PauseGame;
+		Scene.onStartGame += StartGame;
+		Scene.onQuitGame += QuitGame;
+		_listening = true;
+	}
+	
+	// Checks _listening, not the option, which may have changed since OnEnable.
+	private void StopListening()
+	{
+		if (!_listening)
+		{
+			return;
+		}
+		
+		Scene.onRestart -= RestartGame;
+		Scene.onPause -= PauseGame;
+		Scene.onStartGame -= StartGame;
+		Scene.onQuitGame -= QuitGame;
+		_listening = false;
 	}
 	
 	void Awake()
